When the two dates of the parts-list items report are entered the wrong way round, with the start later than the end, both the report and the large-data export are requested with the range exactly as typed. Such a range covers no days, so the user probably waits for a job that has nothing useful in it. Please accept the two dates in either order for both kinds of job, and let the date fields show the range that is actually used. Ranges already in order, including equal dates, must be requested as they are today.

Both places that create a job read View.DateFrom and View.DateTo and pass them straight to CreatePartsListAreaPartsListItemsReportJob. Nothing around either call compares the two. A user who fills in the later date first therefore queues a job whose start lies after its end. StartReport has already set the busy text and disabled the ribbon groups by then, and it goes on to wait for that job, so the mistake costs a full round trip.

What the service does with such a range still has to be checked; probably it finds nothing, since no date lies both after the start and before the end. The intent behind two reversed dates is hardly in doubt, though: the user means the span between them. Putting them in order is friendlier than refusing the job, and a refusal would need a message text, which these lines do not offer.

The two calls differ only in their last argument, false for the report and true for the export. If I order the dates separately in each, the rule exists twice and can drift apart. I prefer one private method that orders the range and then makes the service call, taking the large-data flag as its parameter. StartReport keeps the returned job id for polling, and the export keeps ignoring it. The remark about the inverted representation mode moves along with the argument it explains, and the overview at the top of the file gains a sentence about the shared step.

I could compute an ordered pair in locals and leave the view alone, but then the export would run for one range while the fields display another, and the user would have no hint of what was requested. So I write the swapped values back to the view and let the service call read them from there. That also means any adjustment the view makes in its own date properties, such as snapping to the start or end of a day, is probably still applied to the values that go out. Whether the view makes such adjustments is worth a quick look.

The order of the two writes matters a little. Setting DateTo first to the later date gives a momentary range whose start and end are equal, which is valid, and setting DateFrom then completes it. Doing it the other way round also passes through an equal pair, but at the earlier date; either would do, and neither shows the view a reversed range halfway. The earlier date has to be held in a local before DateTo is overwritten.

Take DateFrom 31 March 2024 and DateTo 1 March 2024. Under the present lines the service receives 31 March as the start and 1 March as the end. Under the new lines the comparison is true, the view is changed to 1 March and 31 March, and the service receives those. With DateFrom 1 March and DateTo 31 March the comparison is false, nothing is written to the view, and the service gets the same arguments as today. Two equal dates also fail the strict comparison and stay put.

If the date properties are nullable and one of them is empty, the greater-than comparison yields false in C#, so an open-ended range passes through unchanged and needs no separate check. The node id is read exactly as before, and the job-created events still follow the creation call in both methods with their present job types. The public methods keep their signatures, so the container registration of the presenter under its interface is unaffected.

A test should use a fake view and report service and pin four things: a reversed range reaches the service in order from StartReport, the same from the export, the view's two dates are swapped afterwards, and an ordered or equal range causes no write to the dates before the job is created. It should also assert that the large-data argument is still false for the report and true for the export, because that is the one difference the shared method has to preserve.

@@ -6,7 +6,8 @@
  * takes the same LoadJobData path when the presenter is opened with an initialized parameter for
  * an existing job. Otherwise it preselects the configured OEM node. _currentSelectedNode and
  * _tokenSource are shared by all these paths, and OnViewCleanup cancels whichever source is
- * current.
+ * current. Both ways of creating a job go through CreateReportJob, which first puts a reversed
+ * date range in order.
  */
 using System;
 using System.Threading;
@@ -98,15 +99,9 @@
                     View.SetBusyText(Properties.StringResources.JobIsBeingProcessed);
                     View.SetEnabledStateOfRibbonGroups(false);
 
-                    // The first argument is the inverse of the parts-list representation mode. The
-                    // final false marks a normal-size job, unlike the export in
+                    // A normal-size job, unlike the export in
                     // CreateExportJobOfOrderListItemsPerNode.
-                    int jobId = _reportService.CreatePartsListAreaPartsListItemsReportJob(!View.IsInPartsListRepresentationMode, _currentSelectedNode.Id.Value,
-                        View.DateFrom,
-                        View.DateTo,
-                        View.ResolvePartsListItems,
-                        _applicationContextProvider.User.ConfigData.Custom.GuiLanguage,
-                        _applicationContextProvider.User.ConfigData.Custom.DataLanguage, false);
+                    int jobId = CreateReportJob(hasLargeDataAmount: false);
                     PublishJobCreatedEvent(JobType.PartsListItemsReport);
 
                     // Completes when polling reports the job finished. It throws
@@ -155,13 +150,7 @@
             View.SetBusyState(true);
             View.SetBusyText(Properties.StringResources.SpecialJobIsBeingProcessed);
             
-            _reportService.CreatePartsListAreaPartsListItemsReportJob(!View.IsInPartsListRepresentationMode, _currentSelectedNode.Id.Value,
-                View.DateFrom,
-                View.DateTo,
-                View.ResolvePartsListItems,
-                _applicationContextProvider.User.ConfigData.Custom.GuiLanguage,
-                _applicationContextProvider.User.ConfigData.Custom.DataLanguage,
-                hasLargeDataAmount: true);
+            CreateReportJob(hasLargeDataAmount: true);
             PublishJobCreatedEvent(JobType.PartsListItemsPerNodeAnalyzerExport);
         }
 
@@ -327,6 +316,30 @@
             }
         }
 
+        /// <summary>
+        /// Creates the job for the selected node from the view's filters and returns its id. The
+        /// dates may be entered in either order: a reversed range is swapped in the view first, so
+        /// the user sees the range the job uses. Callers make sure a node with an Id is selected.
+        /// </summary>
+        private int CreateReportJob(bool hasLargeDataAmount)
+        {
+            if (View.DateFrom > View.DateTo)
+            {
+                var earlierDate = View.DateTo;
+                View.DateTo = View.DateFrom;
+                View.DateFrom = earlierDate;
+            }
+
+            // The first argument is the inverse of the parts-list representation mode.
+            return _reportService.CreatePartsListAreaPartsListItemsReportJob(!View.IsInPartsListRepresentationMode, _currentSelectedNode.Id.Value,
+                View.DateFrom,
+                View.DateTo,
+                View.ResolvePartsListItems,
+                _applicationContextProvider.User.ConfigData.Custom.GuiLanguage,
+                _applicationContextProvider.User.ConfigData.Custom.DataLanguage,
+                hasLargeDataAmount);
+        }
+
         private void PublishJobCreatedEvent(JobType jobType)
         {
             SessionEventAggregator.GetEvent<JobCreatedEvent>().Publish(jobType);
